Players get no sign when they finish unlocking a savage-land map: the last campfire shows the same fog tip as any other, and the last post shows nothing. Opening the last campfire should show an all-cleared tip instead, and the last post its own tip. Earlier unlocks stay as they are.

When the server confirms a campfire, the handler sets IsOpen on that entry, triggers SavageLand_Campfire_Open with the index, and always shows "前方迷雾已经被去除". The post handler sets its flag and triggers SavageLand_Post_Open, with no tip at all. Neither looks at the rest of the chapter, so completing a map feels the same as any step towards it. The chapter returned by GetChapterBySceneId already holds both lists, so the client can work this out without anything new from the server.

I keep the chapter in a local, set the flag as before, trigger the same event with the same index, and then go through the list to see whether every entry is open. For campfires the result picks between the two texts, because showing both would put two fog tips up for one action. For posts I show a tip only on completion, since ordinary post unlocks are silent today and that should not change. A running counter would be a second piece of state to keep in step with the flags, so a short loop over the flags is safer. I keep two plain loops, because a shared helper would need a delegate or a type common to the entries of both lists to read IsOpen.

Take a map with three campfires where 0 and 1 are open and index 2 arrives. Today the player sees "前方迷雾已经被去除"; with the check, "本区域迷雾已全部去除". If only 0 was open and index 1 arrives, entry 2 is still closed and the old text stays. With two posts, the first confirmation stays silent and the second shows "本区域哨所已全部解锁", where today both are silent.

A map with a single campfire goes straight to the completion text, which is right. An unknown scene or an index outside the list still throws before the event. A repeated confirmation for a finished map shows the completion tip again. The two new texts probably need entries in the language table, which still has to be checked. SavageLandModule only registers SavageLandResponser by type, so it is unaffected. A test should pin the partial and final unlock for each list, in any order of indexes, and that the events still carry the index.

@@ -145,10 +145,17 @@
             int index = Socket.SocketByteUtil.ReadInt32(buf);
             // The scene id and index are used directly. A scene with no chapter, or an index
             // outside the list, throws here.
-            ManagedSingleton<SavageLandData>.Ins.GetChapterBySceneId(sceneId).campfire[index].IsOpen = true;
+            SavageLandChapterInfo info = ManagedSingleton<SavageLandData>.Ins.GetChapterBySceneId(sceneId);
+            info.campfire[index].IsOpen = true;
             // The event's argument is the campfire index only, not the scene id.
             Singleton<EventModule>.Ins.TriggerEvent(EventId.SavageLand_Campfire_Open, null, index);
-            TipsUtils.OpenLangTips("前方迷雾已经被去除");
+            // The campfire that completes the map shows its own tip in place of the usual one.
+            bool allOpen = true;
+            for (int i = 0; i < info.campfire.Count; i++)
+            {
+                allOpen = allOpen && info.campfire[i].IsOpen;
+            }
+            TipsUtils.OpenLangTips(allOpen ? "本区域迷雾已全部去除" : "前方迷雾已经被去除");
         }
 
         private void OnSavageLandOpenPostErr(ByteBuf buf)
@@ -182,8 +189,19 @@
             int sceneId = Socket.SocketByteUtil.ReadInt32(buf);
             int index = Socket.SocketByteUtil.ReadInt32(buf);
             // Marks the post open and sends only its index with the event.
-            ManagedSingleton<SavageLandData>.Ins.GetChapterBySceneId(sceneId).posts[index].IsOpen = true;
+            SavageLandChapterInfo info = ManagedSingleton<SavageLandData>.Ins.GetChapterBySceneId(sceneId);
+            info.posts[index].IsOpen = true;
             Singleton<EventModule>.Ins.TriggerEvent(EventId.SavageLand_Post_Open, null, index);
+            // Only the post that completes the map shows a tip.
+            bool allOpen = true;
+            for (int i = 0; i < info.posts.Count; i++)
+            {
+                allOpen = allOpen && info.posts[i].IsOpen;
+            }
+            if (allOpen)
+            {
+                TipsUtils.OpenLangTips("本区域哨所已全部解锁");
+            }
         }
 
         private void OnSavageLandPostPrizeGetErr(ByteBuf buf)
